Cart line amounts arrive as currency-formatted strings, and the net amount, tax amount and price are always read with invariant number rules. For a retail server that formats with a decimal comma, a line of 12,50 turns into 1250, and 1.234,50 fails outright. Let an integrator state which culture those strings are written in, through an optional AmountCulture setting on this translator that takes a culture name such as de-DE. It should apply to all of these amounts alike. Without the setting, results must stay as they are today. An unknown culture name should fail rather than be ignored.

The translator reads three formatted strings from the source line: NetAmountWithCurrency, TaxAmountWithCurrency and PriceWithCurrency. Each goes through the same expression: null or empty becomes 0m, otherwise RemoveCurrencySymbol is applied and the remainder goes to Convert.ToDecimal with CultureInfo.InvariantCulture. The price expression stands there twice, once for ListPrice and once for Amount. The culture is fixed in every copy, so nobody who configures or reuses this class can say that the other side writes numbers differently.

The invariant culture treats the comma as a group separator and is lenient about where it sits. That makes the failure nasty, because the common case does not throw. Assuming RemoveCurrencySymbol leaves only the number, which its name suggests but which I still have to check, a net amount of "12,50 €" becomes "12,50" and converts to 1250. The cart line total is then a hundred times too high, with no error. A larger amount, "1.234,50 €", does throw a FormatException, since a group separator after the decimal point is not accepted.

I want one optional string property, AmountCulture, and one private method, ParseAmount, that all of the amounts go through. The method keeps the 0m result for null or empty input, picks the invariant culture when the property is unset, and otherwise uses CultureInfo.GetCultureInfo with the given name. With "de-DE" set, "12,50 €" gives 12.50 and "1.234,50 €" gives 1234.50. With nothing set, the first still gives 1250 and the second still throws, exactly as now. That is deliberate: an existing installation must not see its numbers change on its own.

Guessing the separator from the string would avoid a setting, but "1,234" is ambiguous: it is one thousand two hundred thirty-four in one convention and slightly more than one in another. Using the current thread culture is no better, because that probably follows the shopper's language, while the strings are formatted by the retail side. DefaultCurrency does not help either, since one currency is written with different separators in different countries. An explicit name is the only source that says what is meant.

I choose a string over a CultureInfo property because the translator runs as a step of the pipeline named translate.shoppingCartItemToEntity, and processors like this are probably set up from configuration, where a plain string value is easy to supply. The constructor keeps its single entityFactory parameter, so whatever creates the class today goes on working.

The source is dynamic, so calling ParseAmount with one of its members is bound at run time. The method takes a string, which matches what string.IsNullOrEmpty already demands of the same values: a null passes, and a value that is not a string fails to bind in both cases. For the price I assign the result to a typed decimal local and use it for both ListPrice and Amount. They are equal today and stay equal, and the string is parsed once. DiscountAmount is assigned directly, without any parsing, so the setting has no bearing on it.

A misspelt culture name makes GetCultureInfo throw a CultureNotFoundException as soon as a non-empty amount is parsed. I prefer that to falling back to invariant rules, which would bring the silent hundredfold error back. A line whose amounts are all empty never resolves the name and simply yields zeros. The comment above the net amount, which says that a comma separator does not parse as intended, is no longer right in general, so the explanation moves to the new method.

Tests should pin the unset case first: "$1,234.50" gives 1234.50 for net amount, tax and both price fields. Then, with AmountCulture set to "de-DE", "1.234,50 €" should give 1234.50 in the same four places, so that none of them is left on the old rules. Null and empty strings should give 0 with and without the setting, and an invalid name together with a non-empty amount should throw.

@@ -29,6 +29,12 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets the name of the culture, for example "de-DE", in which the source line formats
+    /// its net amount, tax amount and price. When it is not set, the invariant culture is used.
+    /// </summary>
+    public string AmountCulture { get; set; }
+
     protected override void Translate(TranslateShoppingCartItemToEntityRequest request, dynamic source, CommerceCartLine destination)
     {
       // Casting source to object makes this call bind at compile time instead of being dispatched
@@ -45,15 +51,12 @@
       // Line total
       var total = EntityFactory.Create<CommerceTotal>("Total");
       total.LineItemDiscountAmount = source.DiscountAmount;
-      // A null or empty net amount becomes 0; otherwise the currency symbol is removed and the
-      // rest is parsed with invariant culture, so a comma decimal separator would not parse as
-      // intended.
-      total.Amount = string.IsNullOrEmpty(source.NetAmountWithCurrency) ? 0m : Convert.ToDecimal(this.RemoveCurrencySymbol(source.NetAmountWithCurrency), CultureInfo.InvariantCulture);
+      total.Amount = this.ParseAmount(source.NetAmountWithCurrency);
       // The currency code always comes from DefaultCurrency, never from the amount string.
       total.CurrencyCode = this.DefaultCurrency;
 
       var taxTotal = EntityFactory.Create<TaxTotal>("TaxTotal");
-      taxTotal.Amount = string.IsNullOrEmpty(source.TaxAmountWithCurrency) ? 0m : Convert.ToDecimal(this.RemoveCurrencySymbol(source.TaxAmountWithCurrency), CultureInfo.InvariantCulture);
+      taxTotal.Amount = this.ParseAmount(source.TaxAmountWithCurrency);
       total.TaxTotal = taxTotal;
 
       destination.Total = total;
@@ -108,9 +111,10 @@
       }
 
       var price = this.EntityFactory.Create<CommercePrice>("Price");
-      // ListPrice and Amount are parsed from the same string, so they are always equal here.
-      price.ListPrice = string.IsNullOrEmpty(source.PriceWithCurrency) ? 0m : Convert.ToDecimal(this.RemoveCurrencySymbol(source.PriceWithCurrency), CultureInfo.InvariantCulture);
-      price.Amount = string.IsNullOrEmpty(source.PriceWithCurrency) ? 0m : Convert.ToDecimal(this.RemoveCurrencySymbol(source.PriceWithCurrency), CultureInfo.InvariantCulture);
+      // ListPrice and Amount come from the same string, so they are always equal here.
+      decimal unitPrice = this.ParseAmount(source.PriceWithCurrency);
+      price.ListPrice = unitPrice;
+      price.Amount = unitPrice;
       price.CurrencyCode = this.DefaultCurrency;
       product.Price = price;
       destination.Product = product;
@@ -134,6 +138,25 @@
       }
     }
 
+    /// <summary>
+    /// Converts a currency-formatted amount of the source line to a decimal.
+    /// </summary>
+    /// <param name="amountWithCurrency">The amount including its currency symbol.</param>
+    /// <returns>The parsed amount, or 0 when the string is null or empty.</returns>
+    private decimal ParseAmount(string amountWithCurrency)
+    {
+      if (string.IsNullOrEmpty(amountWithCurrency))
+        return 0m;
+
+      // The invariant culture reads a comma as a group separator, so sources that use a decimal
+      // comma need AmountCulture to be set. An unknown culture name throws here.
+      var culture = string.IsNullOrEmpty(this.AmountCulture)
+        ? CultureInfo.InvariantCulture
+        : CultureInfo.GetCultureInfo(this.AmountCulture);
+
+      return Convert.ToDecimal(this.RemoveCurrencySymbol(amountWithCurrency), culture);
+    }
+
     protected override CommerceCartLine GetTranslateDestination(TranslateShoppingCartItemToEntityRequest request)
     {
       return this.EntityFactory.Create<CommerceCartLine>("CartLine");
